A single damaged ".committed" file makes it impossible to open a task directory at all. The exception leaves the constructor, so every healthy record next to it is out of reach too. Callers should be able to ask for a manager that leaves out files whose content cannot be read and tells them, for each one, the path and the exception. Removing all committed tasks through such a manager must leave those files on disk, since nobody has seen what they hold. Files that cannot be opened, and duplicate IDs, should still fail. Existing callers must keep today's strict behaviour.

Load walks over the files in the directory, and for each one it calls XDocument.Load, deserializes the root element, decodes the two scripts and adds a CommittedTask to the list. Nothing in that loop handles an exception. The constructor calls Load directly, so whatever goes wrong in one file comes out of Create, and the caller gets no manager at all. The comment on Load says exactly this, so the strictness is deliberate and not an oversight.

As a default, that is defensible. A committed task carries an uninstall script, and losing one silently is worse than a loud failure. The trouble is that a caller has no second choice: with one bad file among many, the healthy records cannot be reached through this class. What is missing is a way for the caller to accept an incomplete list knowingly, with enough detail to act on each file that was left out.

I therefore add a second Create that takes an Action<string, Exception> named onUnreadableFile, which receives the path and the exception. The option belongs on Create because the constructor is private and Create returns ICommittedTaskManager. A new public method or property on the class would only be reachable through a cast, and extending the interface would touch every other implementation of it. A callback also lets the caller decide what to do, whether that is to warn, to collect the paths, or to throw after all.

A plain boolean that skips bad files would be smaller, but it would hide the loss, which is precisely what the strict load guards against. I also considered renaming or moving bad files out of the way during the load. That would turn the load into something that writes to the directory, and it would change what a later strict manager finds there. Leaving the files untouched and reporting them is the more modest behaviour.

The exceptions need some care. Malformed XML gives an XmlException, and invalid Base64 gives a FormatException. The serializer is defined elsewhere, but it probably wraps the standard XmlSerializer, which reports a bad value such as a broken Guid as an InvalidOperationException. The PackageID constructor probably signals a value it rejects with an ArgumentException. Those four types describe bad content, so they are the ones I treat as unreadable.

IOException and UnauthorizedAccessException stay out of that set on purpose. A file that is locked or lacks permissions may hold a perfectly good record, and a second attempt can succeed. Skipping it would give the caller a shorter list for a reason that has nothing to do with the stored data. Such a failure still ends the load, with or without the callback, and the comment on Load says so.

I use an exception filter that first checks that onUnreadableFile is not null. For the existing Create, which passes null, the filter is false, so the exception is never caught and leaves with its type and stack trace as it does today. Passing null to the new overload gives the same strict load, and its comment states this. If the callback itself throws, that exception leaves the catch block and stops the construction, which gives callers a simple way to abort at the first file they do not want to ignore.

Deletion has to change as well, otherwise the option would be harmful. RemoveAllCommittedTasks clears the dictionary and then calls DeleteAllTasks, which calls File.Delete for every file it walks over. With a tolerant load, that would destroy records that the caller never received from the manager, even though they may still be repairable by hand. The manager therefore remembers the paths it left out in unreadableFiles, and DeleteAllTasks skips them. For a strict manager this set is always empty, so the same files are deleted as before.

The set holds the path strings exactly as Load sees them. Load and DeleteAllTasks both work from the same directory value, so the strings should be spelled identically and an ordinary HashSet lookup is enough. A file that someone repairs after the load is still kept, because this manager never loaded it. A later manager for the same directory reads it again, and if the file is still damaged, a strict one still fails on it.

Take a directory with two files, where the first is a valid record and the second is cut off in the middle of an element. Under the present lines, XDocument.Load throws an XmlException for the second file, and Create returns nothing. With a callback, the manager holds the one task from the first file, and the callback runs once with the second path and that XmlException. A later RemoveAllCommittedTasks deletes the first file and leaves the second. If instead the second file is well-formed but its script text is "abc", which is three characters and so not valid Base64, the outcome is the same with a FormatException.

Duplicate IDs remain an error in both modes. The constructor builds its dictionary with ToDictionary, which throws an ArgumentException when two files hold the same ID, and that happens after Load has returned, outside the new filter. I leave it that way because both files are readable, and choosing one of them would depend on the order in which the files are listed. That is a conflict for a person to settle, not unreadable content.

Tests should pin down both modes on the same directory. The one-argument Create must still throw for a truncated file. The new overload must return the healthy task, call the callback exactly once with the right path, and keep the damaged file after RemoveAllCommittedTasks while the healthy file is gone. I would also check that a callback that throws prevents construction, that a null callback behaves strictly, and that a file held open with no sharing still fails with an IOException although a callback is present.

@@ -4,7 +4,8 @@
  * private constructor loads every matching file once. AddTask writes a new file and then adds the
  * entry to memory, and RemoveAllCommittedTasks clears memory and then deletes the files. Script
  * text is written as Base64 of its UTF-8 bytes and decoded on load, and a null script stays null
- * in both directions.
+ * in both directions. A manager created with an onUnreadableFile callback leaves out files with
+ * unreadable content, reports them, and does not delete them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,17 +30,37 @@
         private readonly string directory;
         private readonly IDictionary<Guid, ICommittedTask> tasks;
 
+        /// <summary>
+        /// Paths that Load left out. They stay on disk when all tasks are removed. Always empty for
+        /// a manager created without a callback.
+        /// </summary>
+        private readonly HashSet<string> unreadableFiles = new HashSet<string>();
+
         public static ICommittedTaskManager Create(string directory)
         {
-            return new CommittedTaskManagerDisk(directory);
-        }
-
-        /// <summary>
-        /// Reads only top-level "*.committed" files. An exception from XDocument.Load,
-        /// deserialization or Base64 decoding stops the whole load, so the manager is not
-        /// constructed.
-        /// </summary>
-        private static IEnumerable<ICommittedTask> Load(string directory)
+            return new CommittedTaskManagerDisk(directory, null);
+        }
+
+        /// <summary>
+        /// Leaves out each file whose content cannot be read as a task, and passes its path and the
+        /// exception to onUnreadableFile. RemoveAllCommittedTasks keeps those files. A null callback
+        /// gives the same strict load as the overload without one.
+        /// </summary>
+        public static ICommittedTaskManager Create(string directory, Action<string, Exception> onUnreadableFile)
+        {
+            return new CommittedTaskManagerDisk(directory, onUnreadableFile);
+        }
+
+        /// <summary>
+        /// Reads only top-level "*.committed" files. Without onUnreadableFile, an exception from
+        /// XDocument.Load, deserialization or Base64 decoding stops the whole load, so the manager
+        /// is not constructed. With it, a file with bad content is added to unreadableFiles and
+        /// reported, but a file that cannot be opened still stops the load.
+        /// </summary>
+        private static IEnumerable<ICommittedTask> Load(
+            string directory,
+            Action<string, Exception> onUnreadableFile,
+            ICollection<string> unreadableFiles)
         {
             if (!Directory.Exists(directory))
             {
@@ -54,31 +75,41 @@
 
             foreach (var file in files)
             {
-                XDocument xDocument = XDocument.Load(file);
-                var result = serializer.Deserialize(xDocument.Root);
-
-                // The stored package string is wrapped back into a PackageID, and each script goes
-                // through FromBase64OrNull, which turns a stored null back into "no script".
-                var item = new CommittedTask
+                try
                 {
-                    ID = result.ID,
-                    Order = result.Order,
-                    Package = new PackageID(result.Package),
-                    BeforeActionSqlScript = FromBase64OrNull(result.BeforeActionSqlScript),
-                    UninstallActionSqlScript = FromBase64OrNull(result.UninstallActionSqlScript)
-                };
-
-                list.Add(item);
+                    XDocument xDocument = XDocument.Load(file);
+                    var result = serializer.Deserialize(xDocument.Root);
+
+                    // The stored package string is wrapped back into a PackageID, and each script goes
+                    // through FromBase64OrNull, which turns a stored null back into "no script".
+                    var item = new CommittedTask
+                    {
+                        ID = result.ID,
+                        Order = result.Order,
+                        Package = new PackageID(result.Package),
+                        BeforeActionSqlScript = FromBase64OrNull(result.BeforeActionSqlScript),
+                        UninstallActionSqlScript = FromBase64OrNull(result.UninstallActionSqlScript)
+                    };
+
+                    list.Add(item);
+                }
+                catch (Exception ex) when (onUnreadableFile != null &&
+                    (ex is XmlException || ex is InvalidOperationException ||
+                     ex is FormatException || ex is ArgumentException))
+                {
+                    unreadableFiles.Add(file);
+                    onUnreadableFile(file, ex);
+                }
             }
 
             return list;
         }
 
         /// <summary>
-        /// Deletes only "*.committed" files. The directory itself and any other files in it are
-        /// left in place.
-        /// </summary>
-        private static void DeleteAllTasks(string directory)
+        /// Deletes only "*.committed" files that are not in keptFiles. The directory itself and any
+        /// other files in it are left in place.
+        /// </summary>
+        private static void DeleteAllTasks(string directory, ICollection<string> keptFiles)
         {
             if (!Directory.Exists(directory))
             {
@@ -89,7 +120,10 @@
 
             foreach (var file in files)
             {
-                File.Delete(file);
+                if (!keptFiles.Contains(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -164,10 +198,10 @@
             public string UninstallActionSqlScript { get; set; }
         }
 
-        private CommittedTaskManagerDisk(string directory)
+        private CommittedTaskManagerDisk(string directory, Action<string, Exception> onUnreadableFile)
         {
             this.directory = directory;
-            var items = Load(directory);
+            var items = Load(directory, onUnreadableFile, unreadableFiles);
             // ToDictionary throws ArgumentException if two files hold the same ID.
             tasks = new ConcurrentDictionary<Guid, ICommittedTask>(items.ToDictionary(item => item.ID, item => item));
         }
@@ -233,7 +267,7 @@
             // dictionary is already empty, but the remaining files are loaded again by the next
             // manager created for this directory.
             tasks.Clear();
-            DeleteAllTasks(directory);
+            DeleteAllTasks(directory, unreadableFiles);
         }
     }
 }
